RepositoryFolder can be asked for the files matching a pattern, but it offers no way to ask for matches in the folders beneath it, so callers must write their own walk for every storage type. Add a public GetFilesRecursive, taking a search pattern and an optional cancellation token, that returns the matching files from the folder and everything below it, shallowest first, and stops when cancelled.

The pattern lookup on this class is GetFiles(string searchPattern, CancellationToken? cancelToken), abstract and documented as returning the files in this repository object. Nothing in that signature lets a caller say whether sub-folders count, so anyone who wants a whole tree has to combine it with GetFolders and write the loop. That loop does not depend on the storage behind the folder, so the base class is the natural home for it.

I want a concrete method here instead of another abstract one. An abstract member would force every storage class to change for logic that is identical in each. I also prefer a separate name over a boolean on GetFiles: the result is a plain IList of RepositoryFile, because I would rather not assume how a RepositoryFileCollection is built or filled from outside, and overloads of one name with different return types would be confusing. The existing GetFiles signature stays as it is, so present callers and overrides are unaffected.

The walk uses a queue that starts with the folder itself. Each round takes one folder, adds its matches, then queues its sub-folders, which gives shallow files before deeper ones and avoids deep call recursion. Take a folder holding a.txt, with a sub-folder Archive holding b.txt, and the pattern "*.txt". Today GetFiles("*.txt", null) on the top folder probably yields only a.txt, and the caller has to visit Archive separately. With the new method, GetFilesRecursive("*.txt", null) yields a.txt and then b.txt. If Archive holds no match, the result is just a.txt; if nothing matches anywhere, it is an empty list, not null. The pattern applies to files only, so a folder whose name does not match is still entered.

Cancellation matters more here than for a single listing, since a remote tree can mean many requests. The token is passed to both listing calls and is also checked before each folder is read, so an already cancelled token throws OperationCanceledException before any listing begins. I build the full list before returning instead of yielding lazily, so that cancellation and storage errors surface in the call itself and a caller never mistakes a partial result for a complete one. A failure in one sub-folder therefore ends the whole walk, which I think is right for a method that promises everything below. One limit remains: a file system link pointing back up the tree is not detected.

The Amazon S3 folder class already loops over GetFolders() with foreach, so enumerating sub-folders this way is established; the file collection is probably enumerable in the same manner. It still has to be checked that no storage class already descends in its own GetFiles, as that would produce duplicates. Tests should pin down the two-level example and its order, a non-matching folder name with a matching file inside, the empty result, and a cancelled token. The only other need is the System.Collections.Generic import for the list and queue.

@@ -1,5 +1,6 @@
 using System.Threading;
 using System;
+using System.Collections.Generic;
 using Seagull.Services.StorageSite.Accounts;
 using Seagull.Repository.Exceptions;
 using Seagull.Repository.Repositories.FileSystem;
@@ -72,6 +73,39 @@
         /// Gets a collection of <see cref="RepositoryFile" /> representing all files in this repository object
         /// </summary>
         public abstract RepositoryFileCollection GetFiles(string searchPattern, CancellationToken? cancelToken);
+
+        /// <summary>
+        /// Gets the files matching the search pattern in this folder and in every folder below it.
+        /// Files nearer to this folder come before deeper ones.
+        /// </summary>
+        /// <param name="searchPattern">The pattern files must match. It does not limit which sub-folders are searched</param>
+        /// <param name="cancelToken">Checked before each folder is read. Cancelling throws <see cref="OperationCanceledException"/></param>
+        public IList<RepositoryFile> GetFilesRecursive(string searchPattern, CancellationToken? cancelToken)
+        {
+            var files = new List<RepositoryFile>();
+            var pending = new Queue<RepositoryFolder>();
+            pending.Enqueue(this);
+
+            while (pending.Count > 0)
+            {
+                if (cancelToken.HasValue)
+                    cancelToken.Value.ThrowIfCancellationRequested();
+
+                RepositoryFolder folder = pending.Dequeue();
+
+                foreach (RepositoryFile file in folder.GetFiles(searchPattern, cancelToken))
+                {
+                    files.Add(file);
+                }
+
+                foreach (RepositoryFolder subFolder in folder.GetFolders(cancelToken))
+                {
+                    pending.Enqueue(subFolder);
+                }
+            }
+
+            return files;
+        }
 
         /// <summary>
         /// Moves this repository item to the supplied destination, overwriting any existing file at that destination, if specified
